In the display settings window, ticking a player screen whose drop-down is empty leaves it empty, so Save refuses it. The drop-down stays active even for screens that are off. Ticking a screen on should suggest a free display, and turned-off rows should look inactive.

Each row has a check box built with `Checked = slot.Enabled` and a drop-down that the constructor sets to `index`. That index is -1 when the slot has no `MonitorId`, which leaves the drop-down empty. Nothing links the two controls afterwards. A screen that was off and never had a monitor still shows an empty drop-down after the user ticks it. `Save` then builds an enabled slot with null `MonitorId` and `MonitorName`. Per the comment in `Save`, `Validate` refuses an enabled slot like that, so the user gets a warning for something the window could have filled in. A disabled row's drop-down also stays fully editable even though the choice only matters once the screen is on.

I want one handler per check box that runs only when the user toggles it. It enables or disables that row's drop-down. When the row becomes enabled with nothing selected, it picks the first entry of `choices[row]` whose Id no other enabled row has selected. For an empty row, `choices[row]` is just the copy of `connected`, since the disconnected entry is only added when a saved Id exists, so the pick is always a connected display. I compare Ids with `StringComparison.OrdinalIgnoreCase`, as the constructor does. I considered filling empty rows up front in the constructor, but that would silently change what an untouched dialog saves. Reacting only to the user's tick keeps today's results for anyone who never touches a check box.

The loop variable must be copied into `row` before the delegate captures it. A C# `for` variable is shared, so every handler would otherwise see 3. The initial enabled state is set directly from `slot.Enabled` rather than by raising the event, so construction selects nothing new. If every connected display is taken, `FindIndex` gives -1 and the drop-down stays empty, which is the same as today. `Save` reads `SelectedIndex` whether or not the drop-down is enabled, so a disabled row still stores its monitor exactly as before. A test should check that a disabled row starts with a disabled drop-down, that ticking it selects a free display, and that a row with a selection keeps it.

For example, take DISPLAY1, DISPLAY2 and DISPLAY3 connected, with screen 1 on DISPLAY1 and screen 2 off with no monitor. Ticking screen 2 today leaves it empty and Save is refused. With the handler, it selects DISPLAY2 and Save goes through.

@@ -55,6 +55,10 @@
                 index = monitors[i].Items.Add(slot.MonitorName + " (disconnected)");
             }
             monitors[i].SelectedIndex = index;
+            // The drop-down is only editable while its screen is on.
+            monitors[i].Enabled = slot.Enabled;
+            int row = i;
+            enabled[i].CheckedChanged += delegate { RowToggled(row); };
             Controls.Add(enabled[i]);
             Controls.Add(monitors[i]);
         }
@@ -67,6 +71,19 @@
         Controls.Add(cancel);
         AcceptButton = save;
         CancelButton = cancel;
+    }
+
+    /// <summary>
+    /// Enables the row's drop-down to match its check box. A row switched on with an empty
+    /// drop-down gets the first display no other enabled row uses, or stays empty if none is free.
+    /// </summary>
+    void RowToggled(int row) {
+        monitors[row].Enabled = enabled[row].Checked;
+        if (!enabled[row].Checked || monitors[row].SelectedIndex >= 0) return;
+        int free = choices[row].FindIndex(t => !Enumerable.Range(0, 3).Any(other =>
+            other != row && enabled[other].Checked && monitors[other].SelectedIndex >= 0
+            && string.Equals(choices[other][monitors[other].SelectedIndex].Id, t.Id, StringComparison.OrdinalIgnoreCase)));
+        if (free >= 0) monitors[row].SelectedIndex = free;
     }
 
     void Save() {
